Errors on the playlists page are not handled. If the playlist repository fails while creating, deleting, reordering or removing, the exception escapes a command or a collection-change handler and the user gets no message. A track with no library id makes reordering and removal fail with a bare null-value exception. A blank name on create is ignored without any feedback.

Each of these failures should instead leave the page usable and show a short, specific message that the view can bind to. The message should clear after the next successful operation. The page's current methods should keep working as they do now.

Every write in this view model goes straight to `_main.PlaylistRepo` with no protection. `Create` calls `PlaylistRepo.Create(name)`, `DeleteSelected` calls `Delete(id)`, and `RemoveTrack` calls `RemoveTrack(id, item.Track.Id!.Value)`. `OnDetailChanged` calls `SetOrder` with `DetailTracks.Select(t => t.Track.Id!.Value)`. If the repository throws, for example on a constraint or storage error, the exception leaves a relay command, a public method called from a page event handler, or a `CollectionChanged` handler. None of those places has anything above it that turns the exception into something the user can read. It probably ends up as an unhandled exception on the UI thread.

The `Id!.Value` expressions are a second, quieter weakness. A `TrackItem` whose `Track.Id` is null throws `InvalidOperationException` from `Nullable.Value`. In `OnDetailChanged` the whole id list is projected at once, so one such track in `DetailTracks` breaks every later reorder or add. The resulting message says nothing about playlists or tracks.

I want one place for the view to read failures from, so I am adding an observable `ErrorMessage` string next to `IsDetailOpen`. I considered rethrowing with better text. That would still crash from inside an event handler, and the page only calls `RemoveTrack` and `PlayFromTrackAsync` directly, with no try/catch around them. A bindable message fits the rest of the class, where state goes out through observable properties. I catch `System.Exception`, fully qualified in the same way the file already writes `System.Collections.Generic.List`, because the repository's own exception types are not fixed here. Each message names the operation and appends `ex.Message`. A successful operation sets `ErrorMessage` back to null so an old error does not linger.

In `Create`, a failed repository call now returns before `NewPlaylistName` is cleared and before `Reload`. The typed name stays in the box to be corrected. Take the name "Road trip" and a repository that rejects it. Today the exception escapes the command. Afterwards the page shows `Could not create playlist "Road trip": ` followed by the repository's text, and nothing else changes. A blank or all-space name still creates nothing, but it now says "Enter a name for the new playlist." instead of returning silently. `DeleteSelected` gets the same pattern. On failure it keeps `SelectedPlaylist` and skips `Reload`, so the detail view still shows the playlist that was not deleted.

`OnDetailChanged` is the delicate one. First I check `DetailTracks.Any(t => t.Track.Id is null)` and report that the order was not saved, instead of letting `.Value` throw. Only then is the `!` on `Id` safe. With [a, b, c] where c has no id, moving c to the top today throws from inside the `Move` notification. Afterwards nothing is saved and the message explains why. With ids [1, 2, 3] and a working repository, the same move still saves [3, 1, 2] and clears the message.

If `SetOrder` throws, the order on screen no longer matches storage. The obvious repair would be to refill the list. However, `ObservableCollection` blocks changes made during its own `CollectionChanged` event once the list control has also subscribed. So I only report the failure, and a comment notes that reopening the playlist shows the saved order.

`RemoveTrack` now takes the track id with a pattern match and reports when it is missing. It calls the repository inside the try block and removes the row from `DetailTracks` only when the repository call succeeded. On failure the row stays, which matches what is actually stored. The signature is unchanged, so the page's `ViewModel.RemoveTrack((TrackItem)...)` call still compiles and behaves the same on success.

Edge cases: when there is no selected playlist, `RemoveTrack`, `DeleteSelected` and `OnDetailChanged` still return before touching `ErrorMessage`, as they do now. The `_loadingDetail` path in `OnDetailChanged` is also untouched. The header comment and the "Only Add and Move are persisted" comment stay true.

Tests should cover five cases. A throwing repository on create keeps `NewPlaylistName` and sets the message. A throwing delete keeps the selection. A move with an id-less track calls no `SetOrder`. A throwing `RemoveTrack` leaves `DetailTracks` at its old count. A successful operation after any failure resets `ErrorMessage` to null.

@@ -25,6 +25,7 @@
     [ObservableProperty] private string _newPlaylistName = "";
 
     [ObservableProperty] private bool _isDetailOpen;
+    [ObservableProperty] private string? _errorMessage;
 
     private readonly MainViewModel _main = MainViewModel.Shared;
     private bool _loadingDetail;
@@ -49,8 +50,23 @@
     private void Create()
     {
         string name = NewPlaylistName.Trim();
-        if (name.Length == 0) return;
-        Playlist created = _main.PlaylistRepo.Create(name);
+        if (name.Length == 0)
+        {
+            ErrorMessage = "Enter a name for the new playlist.";
+            return;
+        }
+        Playlist created;
+        try
+        {
+            created = _main.PlaylistRepo.Create(name);
+        }
+        catch (System.Exception ex)
+        {
+            // The typed name is kept so it can be corrected and tried again.
+            ErrorMessage = $"Could not create playlist \"{name}\": {ex.Message}";
+            return;
+        }
+        ErrorMessage = null;
         NewPlaylistName = "";
         Reload();
         SelectedPlaylist = Playlists.FirstOrDefault(p => p.Id == created.Id);
@@ -61,7 +77,16 @@
     {
         // Does nothing when nothing is selected or the playlist has no id.
         if (SelectedPlaylist?.Id is not { } id) return;
-        _main.PlaylistRepo.Delete(id);
+        try
+        {
+            _main.PlaylistRepo.Delete(id);
+        }
+        catch (System.Exception ex)
+        {
+            ErrorMessage = $"Could not delete the selected playlist: {ex.Message}";
+            return;
+        }
+        ErrorMessage = null;
         SelectedPlaylist = null;
         Reload();
     }
@@ -74,14 +99,44 @@
         if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move)
         {
             // Saves the full id order; moving track c of [a, b, c] to the top saves [c, a, b].
-            _main.PlaylistRepo.SetOrder(id, DetailTracks.Select(t => t.Track.Id!.Value).ToList());
+            if (DetailTracks.Any(t => t.Track.Id is null))
+            {
+                ErrorMessage = "The new track order was not saved because a track has no library id.";
+                return;
+            }
+            try
+            {
+                _main.PlaylistRepo.SetOrder(id, DetailTracks.Select(t => t.Track.Id!.Value).ToList());
+                ErrorMessage = null;
+            }
+            catch (System.Exception ex)
+            {
+                // The list cannot be refilled from inside its own change event, so the order shown
+                // may differ from the saved one until the playlist is opened again.
+                ErrorMessage = $"Could not save the new track order: {ex.Message}";
+            }
         }
     }
 
     public void RemoveTrack(TrackItem item)
     {
         if (SelectedPlaylist?.Id is not { } id) return;
-        _main.PlaylistRepo.RemoveTrack(id, item.Track.Id!.Value);
+        if (item.Track.Id is not { } trackId)
+        {
+            ErrorMessage = "This track has no library id and cannot be removed from the playlist.";
+            return;
+        }
+        try
+        {
+            _main.PlaylistRepo.RemoveTrack(id, trackId);
+        }
+        catch (System.Exception ex)
+        {
+            // The row stays in the list so it still matches the saved playlist.
+            ErrorMessage = $"Could not remove the track: {ex.Message}";
+            return;
+        }
+        ErrorMessage = null;
         _loadingDetail = true;
         DetailTracks.Remove(item);
         _loadingDetail = false;
